When a test in WeaponTests fails, the output hardly says what went wrong. A room without the player's weapon, without an enemy bot or without an ally bot ends in the same generic "no matching element" exception. A wrong health or damage value is reported as two bare numbers. Whoever reads the report has to open the source to learn which spawn or rule broke. Please make each of these failures state in plain words what the room should have held or done, and keep the compared values in the output. What the tests check must stay as strict as it is now.

The weakness is in what these tests say when they fail, not in what they check. SpawnWithRifle looks the weapon up with Single and each bot with First, and both tests then compare values with plain Assert.Equal. None of those calls carries any text about the game, so a failure speaks only of sequences and values.

The lookups are the worse half. Suppose the room spawns no ally bot. First then throws an InvalidOperationException saying that the sequence contains no matching element. If the weapon is missing, Single throws the same exception with the same words, and so does a missing enemy. Three different faults in the room read alike, and since both bots come from the one Bot local function, even the line of the throw does not tell enemy from ally. The stack frame of the return statement covers both calls as well.

With the new lines, the weapon lookup collects the matches and asserts that there is exactly one. For an empty result the text says that the room should hold one weapon of the player's, the rifle, but holds 0, and it gives the actor id. For two weapons it says 2. The condition is as strict as Single, which also refuses both none and several. Bot says which side is missing: on the player's team, or on another team, together with the value of the player's team.

For the bots I keep a lazy search and switch First to FirstOrDefault, followed by an assertion that something was found. Collecting all matches, as I do for the weapon, would run the predicate over entities that First never reaches today. The predicate reads ownerId on anything with a character and a team, and I would rather not let a failure text widen what gets read. The same first match comes back as before. This relies on ServerEntity being a reference type, which it probably is, as entities are created and passed around as shared objects here.

For the value checks, take an enemy with a maximum health of 100 whose hit is ignored by the room. The present assertion expects 90 and finds 100, and those two numbers are all it prints. The new text first says that one reported rifle hit should take the rifle's damage, once, from that enemy at its full health of 100, and names the enemy's entity id. Below that comes xUnit's own message with 90 and 100. If the hit were applied twice, the numbers would be 90 and 80, and the word "once" points straight at the fault.

xUnit's Assert.Equal takes no message for this kind of comparison, so I need some way to join the two. The obvious one is Assert.True with a hand-written equality test and a message. I decide against that, because it replaces xUnit's notion of equality with mine, and two of the four checks in the first test compare identifiers, whose equality I do not want to reason about here. A small generic helper that runs Assert.Equal inside Record.Exception keeps the original comparison and only puts a sentence in front of its message. A passing comparison leaves no exception, and the assertion on null passes.

Type inference deserves a thought. The helper takes expected and actual as the same type parameter, just as Assert.Equal does, so an expression such as the maximum health minus 10u should resolve to the same type as it does now. That is why I make it generic and do not fix the parameters to uint, which would be a guess about the health components.

The interpolated texts are built even when a check passes, so they must not read anything risky. From the room they use only the number of weapons found, the actor id, the team, the entity ids and the maximum health, all of which the same methods read already. The texts therefore cannot make a green test fail. I also leave the order of the checks in the first test as it is: weapon id, parent, damage, then health. The first thing that breaks is still the first thing reported.

One visible difference remains: a missing weapon or bot now shows up as an assertion failure and no longer as an InvalidOperationException. For a test report that is the better category, since the room failed an expectation and the test code did not stumble. The summary of SpawnWithRifle should mention that it now checks the spawn itself. The test names stay, and so does the shared SendClientState overload that AbilityTests calls with a replication id, which has no part in this.

I do not add tests for the messages, since tests of test output would be heavier than the gain. What the two cases pin down is unchanged: the enemy loses exactly 10 health, and the ally stays at its maximum. To check the wording by hand, it is enough to alter an expected number locally and read the output, and then to do the same with the condition in Bot.

@@ -52,7 +52,10 @@
                     hit => new HitsAccumulatorComponent.HitsHolder { count = 1, damage = hit.damage }) }));
         }
 
-        /// <summary>The player's character spawned with the rifle the room builds from the uploaded meta, and the bots'.</summary>
+        /// <summary>
+        /// The player's character spawned with the rifle the room builds from the uploaded meta, and the bots'.
+        /// A spawn that goes wrong fails here, with a text that says what the room should hold.
+        /// </summary>
         private static async Task<(IClientToServerConnection, ServerEntity, ServerEntity, ServerEntity, ServerEntity)> SpawnWithRifle()
         {
             // The rifle's definitions with its prefab's default damage, as the client's weapon
@@ -67,10 +70,33 @@
             // With the client's first state the bots spawn.
             SendClientState(connection, actor, 1);
 
-            var weapon = contexts.server.GetEntities().Single(e => e.hasWeapon && e.ownerId.Value == actor.actor.ActorId);
-            ServerEntity Bot(bool ally) => contexts.server.GetEntities().First(e => e.hasCharacter && e.hasTeam
-                && e.ownerId.Value != actor.actor.ActorId && (e.team.value == actor.team.value) == ally);
+            var weapons = contexts.server.GetEntities().Where(e => e.hasWeapon && e.ownerId.Value == actor.actor.ActorId).ToArray();
+            Assert.True(weapons.Length == 1,
+                $"The room should hold one weapon of the player's, the rifle, but holds {weapons.Length} (actor {actor.actor.ActorId}).");
+            var weapon = weapons[0];
+
+            ServerEntity Bot(bool ally)
+            {
+                var bot = contexts.server.GetEntities().FirstOrDefault(e => e.hasCharacter && e.hasTeam
+                    && e.ownerId.Value != actor.actor.ActorId && (e.team.value == actor.team.value) == ally);
+                var side = ally ? "on the player's team" : "on another team";
+                Assert.True(bot != null,
+                    $"With the client's first state a bot {side} should spawn, but the room holds none "
+                    + $"(the player's team is {actor.team.value}).");
+                return bot;
+            }
+
             return (connection, actor, weapon, Bot(false), Bot(true));
+        }
+
+        /// <summary>
+        /// Assert.Equal with a text before xUnit's own message: the rule of the room that
+        /// the two values should meet. The comparison itself stays Assert.Equal's.
+        /// </summary>
+        private static void AssertInRoom<T>(T expected, T actual, string rule)
+        {
+            var failure = Record.Exception(() => Assert.Equal(expected, actual));
+            Assert.True(failure == null, $"{rule}\n{failure?.Message}");
         }
 
         /// <summary>
@@ -83,10 +109,15 @@
             var (connection, actor, weapon, enemy, _) = await SpawnWithRifle();
             SendClientState(connection, actor, 2, (weapon.entityIdentity.value, enemy.entityIdentity.value, (int)weapon.srvOverwriteDamage.value));
 
-            Assert.Equal(BlueprintId.ValueOf("gun_rifle"), weapon.weapon.id);
-            Assert.Equal(actor.spawnedCharacter.CharacterId, weapon.parent.Value);
-            Assert.Equal(10u, weapon.srvOverwriteDamage.value);
-            Assert.Equal(enemy.maxHealth.value - 10u, enemy.health.value);
+            AssertInRoom(BlueprintId.ValueOf("gun_rifle"), weapon.weapon.id,
+                "The player's weapon should be the rifle of the uploaded meta.");
+            AssertInRoom(actor.spawnedCharacter.CharacterId, weapon.parent.Value,
+                "The rifle should be carried by the player's character.");
+            AssertInRoom(10u, weapon.srvOverwriteDamage.value,
+                "The rifle should carry the game config's damage.");
+            AssertInRoom(enemy.maxHealth.value - 10u, enemy.health.value,
+                "One reported rifle hit should take the rifle's damage, once, from the enemy "
+                + $"{enemy.entityIdentity.value} at its full health of {enemy.maxHealth.value}.");
         }
 
         /// <summary>A hit on a character of the shooter's own team is friendly fire: it is dropped.</summary>
@@ -96,7 +127,9 @@
             var (connection, actor, weapon, _, ally) = await SpawnWithRifle();
             SendClientState(connection, actor, 2, (weapon.entityIdentity.value, ally.entityIdentity.value, 10));
 
-            Assert.Equal(ally.maxHealth.value, ally.health.value);
+            AssertInRoom(ally.maxHealth.value, ally.health.value,
+                $"A reported rifle hit on the ally {ally.entityIdentity.value} is friendly fire: "
+                + "it should be dropped and leave the ally at full health.");
         }
     }
 }
